Entries of the Norm analysis can only be ordered by RF number and person. An adviser who wants to begin with what matters most has to search the whole list, because a barely covered basic need may stand far below themes that are fully met or were never assessed.

Offer a second order by urgency: open themes first, by Bedarfsstufe and then by lowest Zielerreichung, then fulfilled themes, and last those that are not assessable, not considered or not relevant. Ties must resolve predictably. The existing default order must stay exactly as it is.

The class describes one order for its entries: by Rangfolge, the RF number, and inside a theme by person. That suits a report that follows the standard, and it is what a plain sort gives through CompareTo. It says nothing about how badly a theme is covered, although the entry already carries Zielerreichung, Bedarf and VorhandeneLeistungen as numbers. What is missing is an order that uses them.

Sorting by Zielerreichung alone looks tempting, but it goes wrong at once. The documented value for an entry that cannot be assessed is -1, so an ascending sort would put exactly those entries at the top, ahead of a theme with real zero coverage. Any list that wants urgency would have to know this special value. The entry is the right place for that knowledge, since its own comments define it.

The second trap is themes that were not considered or are not relevant. The analysis marks these with MoeglicherweiseRelevant and BetrachtetNichtRelevant. Zielerreichung is a plain double, so it reads 0 unless something assigns it, and such an entry could pass for a complete gap. I therefore treat either flag like a missing assessment, whatever the percentage says. Writing the test as a negated "at least 0" also sends NaN into that last group.

That gives three groups: open below 100, fulfilled from 100 upwards, and not assessed. I want the group to decide before Bedarfsstufe does. If the stage came first, a stage 1 theme at 100 percent would stand above a stage 3 theme at 0, which is the very clutter the new order should avoid. Within the open group the stage does come first, because a gap in the financial basics weighs more than one in improving the standard of living, and after it the lowest Zielerreichung.

Take four entries: RF 2 with Zielerreichung -1, RF 4 in stage 1 at 80, RF 12 in stage 1 at 20, and RF 30 in stage 3 at 0. Today the only order is 2, 4, 12, 30, so the list opens with a theme nobody could assess. By urgency it becomes 12, 4, 30, 2: the weakest basic need first, then the better covered one, then the stage 3 gap, and the unassessed theme at the end.

The missing amount is useful too, but only with care. Themes probably mix monthly payments, capital sums and thresholds; in the liquidity part, for instance, Bedarf is filled from a threshold value. Comparing such differences across themes would be meaningless, so I compare Rangfolge first and let the amount decide only between entries of the same theme with equal stage and percentage. Two people at 50 percent, one needing 1000 with 500 in place and the other needing 3000 with 1500, have gaps of 500 and 1500, and the second now comes first. The default order would decide between them by ZuordnungSort. The amount is floored at 0, so over-coverage never counts as a negative gap.

After these steps the comparison falls back to CompareTo, which also orders the fulfilled and unassessed groups completely. This makes ties predictable and keeps those groups in the familiar RF sequence. Every step is one more key in a fixed sequence, so the result stays a consistent ordering that a sort can rely on. Null entries go first, as is usual in .NET.

I considered changing CompareTo itself or adding a switch to it. Both are worse: the grouping that assigns Position and IsDetail probably depends on entries of one theme standing together, and urgency can pull two people in the same theme apart. A mutable switch would also make the meaning of a plain sort depend on hidden state. A separate IComparer, exposed as NachDringlichkeit, can be passed to List.Sort or OrderBy by whoever wants it, while every existing sort behaves as before. A caller that numbers or groups themes should do so first and apply urgency afterwards.

The helper values stay private. Only the comparer is needed from outside, and the entry already has many public properties feeding the display. None of the helpers has an XMLParser attribute or a setter, so I expect nothing about saved data to change. The class comment needs a small correction, because it currently reads as if the RF order were the only one. The file also needs System.Collections.Generic for IComparer and Comparer.

A test should pin the four-entry example in both orders, so that the default is protected as well. It should also cover an entry at 0 with BetrachtetNichtRelevant set landing in the last group, the boundary between 99.9 and 100, the two-person tie decided by the missing amount, and full ties falling back to ZuordnungSort and Ziel. One point still has to be checked: that Bedarfsstufe is filled for every open entry, because an unset 0 would sort ahead of stage 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Ein Finanzthema der Finanzanalyse (Norm) für eine Person oder den Haushalt: Soll- und
     /// Istwert, Zielerreichung in Prozent (-1 = nicht bewertbar) und der Status nach DIN 77230.
-    /// Einträge werden nach Rangfolge (RF-Nummer) und innerhalb eines Themas nach Person sortiert.
+    /// Einträge werden standardmäßig nach Rangfolge (RF-Nummer) und innerhalb eines Themas nach
+    /// Person sortiert; <see cref="NachDringlichkeit"/> stellt stattdessen die offenen Themen voran.
     /// </summary>
     public sealed class FinanzanalyseNormEintrag : ViewModelBase, IComparable<FinanzanalyseNormEintrag>
     {
@@ -74,12 +76,28 @@
         public double VorhandeneLeistungen { get; set; }
         /// <summary>Der Bedarf (Sollwert als Zahl).</summary>
         public double Bedarf { get; set; }
+        /// <summary>Betrag, um den die vorhandenen Leistungen unter dem Bedarf liegen, mindestens 0.</summary>
+        private double FehlenderBetrag
+        {
+            get { return Math.Max(0, Bedarf - VorhandeneLeistungen); }
+        }
         /// <summary>Zweite und weitere Zeile eines Themas.</summary>
         public bool IsDetail { get; set; }
         /// <summary>Mittlere Zielerreichung aller Einträge desselben Themas.</summary>
         public double Score { get; set; }
         /// <summary>Zielerreichung in Prozent (0 bis 100), -1 wenn sie nicht bewertet werden kann.</summary>
         public double Zielerreichung { get; set; }
+        /// <summary>0 = offen, 1 = Ziel erreicht, 2 = nicht bewertbar, nicht betrachtet oder nicht relevant.</summary>
+        private int Dringlichkeitsgruppe
+        {
+            get
+            {
+                // Nicht betrachtete Themen können 0 % tragen, sind aber keine offene Lücke.
+                if (MoeglicherweiseRelevant || BetrachtetNichtRelevant || !(Zielerreichung >= 0))
+                    return 2;
+                return Zielerreichung < 100 ? 0 : 1;
+            }
+        }
         public string Luecke { get; set; }
         public string LueckeHTML { get; set; }
 
@@ -98,5 +116,42 @@
                 return c;
             return string.Compare(Ziel, other.Ziel, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Reihenfolge nach Dringlichkeit: offene Themen, dann erfüllte, zuletzt nicht bewertete.
+        /// Offene Themen stehen nach Bedarfsstufe und darin nach der geringsten Zielerreichung.
+        /// </summary>
+        public static readonly IComparer<FinanzanalyseNormEintrag> NachDringlichkeit =
+            Comparer<FinanzanalyseNormEintrag>.Create(VergleicheDringlichkeit);
+
+        private static int VergleicheDringlichkeit(FinanzanalyseNormEintrag a, FinanzanalyseNormEintrag b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+            int c = a.Dringlichkeitsgruppe.CompareTo(b.Dringlichkeitsgruppe);
+            if (c != 0)
+                return c;
+            if (a.Dringlichkeitsgruppe == 0)
+            {
+                c = a.Bedarfsstufe.CompareTo(b.Bedarfsstufe);
+                if (c != 0)
+                    return c;
+                c = a.Zielerreichung.CompareTo(b.Zielerreichung);
+                if (c != 0)
+                    return c;
+                // Beträge sind nur innerhalb desselben Themas vergleichbar.
+                c = a.Rangfolge.CompareTo(b.Rangfolge);
+                if (c != 0)
+                    return c;
+                c = b.FehlenderBetrag.CompareTo(a.FehlenderBetrag);
+                if (c != 0)
+                    return c;
+            }
+            return a.CompareTo(b);
+        }
     }
 }
